When a group leader or proficient judge opens a specific ambiguity item and the page shows a different one, nothing tells them so, and they may score the wrong answer believing it is theirs. Tell them when the item on screen is not the one requested.

In the leader and proficient branches, the code casts CurrentJudgingASD, takes its ASDID, and reads the item's own ambiguity id into ambigudiousIDLeader or ambigudiousIDPro. Neither branch does anything with that id afterwards. The page therefore knows which ambiguity item it is about to show, but never compares it with AmbiguousDetailsID, the one the judge asked for. The two can probably differ, because the lookup before this point appears to fall back to any available item when the requested one yields nothing. The judge then gets another item in silence.

I want to keep that fallback, since handing over the next item is useful; what is missing is the message. Refusing to show the substitute would change the flow for judges who are happy to carry on. The two branches already hold the value I need, so each passes it to one small helper that does the comparison. I use a startup script with an alert and its own key, so the page still renders with the item in place. Writing the alert straight into the response would put it ahead of the markup for no gain.

With AmbiguousDetailsID at 12 and an item carrying 15, the present branches set ASDID and move on without a word; with the helper, the judge sees an alert saying another item was opened. With 12 requested and 12 returned, the helper returns early. With AmbiguousDetailsID null, no particular item was wanted, so it also stays quiet. The remaining branch, for JGroupMemberJudingASD, reads no ambiguity id there and needs no call.

ASDID is assigned exactly as before, so the notice does not affect which item is chosen. The one new effect is that the alert must be dismissed before any startup script registered after it runs, which seems acceptable for a rare case. A test should pin down the three cases for both roles: different id gives the alert, same id gives none, no requested id gives none.

@@ -257,12 +257,14 @@
 					var grObj = (JGroupLeaderJudingASD)CurrentJudgingASD;
 					ASDID = grObj.ASDID;
 					var ambigudiousIDLeader = grObj.AmbiguousDetailsID.Value;
+					NotifyIfOtherItemShown(ambigudiousIDLeader);
 				}
 				else if (CurrentOrginalPageType == OrginalPageType.Pro)
 				{
 					var proficientJudging = (ProficientJudingASD)CurrentJudgingASD;
 					ASDID = proficientJudging.ASDID;
 					var ambigudiousIDPro = proficientJudging.AmbiguousDetailsID.Value;
+					NotifyIfOtherItemShown(ambigudiousIDPro);
 				}
 				else
 				{
@@ -345,6 +347,22 @@
 				LabelGotOnLast.Visible = true;
 				LabelJudging.ToolTip = IsFirstView;
 			}
+		}
+
+		/// <summary>
+		/// Alerts the judge when the item on screen is not the ambiguity item that was asked for.
+		/// Stays quiet when no specific item was requested or the requested one is shown.
+		/// </summary>
+		private void NotifyIfOtherItemShown(int shownAmbiguousID)
+		{
+			if (AmbiguousDetailsID == null || AmbiguousDetailsID == shownAmbiguousID)
+			{
+				return;
+			}
+
+			// A startup script lets the page render normally, with the substitute item in place.
+			string jsNotice = "alert('您指定的题目目前无法批阅，已为您打开另一道题');";
+			this.Page.ClientScript.RegisterStartupScript(this.GetType(), "otherItemShown", jsNotice, true);
 		}
 
 		private void RenderProgress()
